The bag loses the player's place. Picking an item, looking at another tab and coming back always lands on the first entry, and selling an equip also throws the selection back to the top of the list. Anyone comparing gems with fragments, or clearing out several equips in a row, has to find their spot again each time.

Each tab should come back to the item last selected in it. If that item is gone, the selection should go to whatever now stands in its place, or to the last entry if it was at the end.

The page keeps exactly one selection, SelectedPropData, and RebuildWindowItems tries to carry it over whenever the window's list is filled again. It walks the new list, compares each entry's Prop with the selected one, and if nothing matches it sets the selection to null and then to entry 0 if the list has any entries. That is fine for a rebuild of the same tab with the same items, but it is the only memory there is.

The loss on a tab switch follows directly from that. When the player goes from one tab to another, the selected Prop is looked for among items of a different kind, is presumably never there, and SelectedPropData is overwritten with the new tab's first entry. By the time the player returns, nothing remembers what was selected before, so the same fallback runs again and the first tab also opens at its top.

Selling has the same cause in a different shape. OnSellDone rebuilds the active tab, the sold equip is no longer among the entries, and the fallback picks entry 0. The place where the player was working is known just before the list is cleared, but nobody reads it. So I want two facts per tab: which entry was selected, and at which position it stood.

I store both in a small private class and keep one per tab index in a dictionary. A dictionary suits this better than an array, because RebuildWindowItems accepts any index and I do not want a fixed tab count in a second place. A tab without a stored selection simply finds nothing, and then the first entry is chosen exactly as now.

The question is when to store. OnTabSwitched receives fromIdx, which looks like the natural key, but it does not cover the sell path, and I would be relying on what the base class passes on the very first switch or on re-entry. Instead the page notes which tab its list was last filled for, starting at -1, and RebuildWindowItems stores the current selection under that index before it clears anything. Every route into a rebuild then behaves alike, and OnSellDone needs no new call.

The order inside that method matters. The position comes from ItemDataList.IndexOf, so it has to be read while the old items are still in the list; after Clear it would always be -1. If the selection is for some reason not in the list, -1 is stored, and the later clamp turns it into 0, which is today's result. If nothing is selected, the stored entry for that tab is removed so that an older one cannot come back.

Restoring keeps the existing loop. SelectedPropData is first set to the item remembered for the tab being filled, or to null, and the comparison by Prop then swaps in the new wrapper. One detail needs care: a gem in the bag and the same gem worn by a knight probably share one Prop, and the present loop keeps the last match. Coming back to a different entry than the one picked would undercut the whole point, so the loop now stops as soon as WearBy agrees as well. If only the Prop matches, for instance because the gem has since been taken off, the last match still wins.

Take a tab holding A, B, C and D with C selected. Today, switching away and back gives A. With the new lines, leaving stores C at position 2, and returning finds C by its Prop, wherever sorting has put it. If C is sold instead, the rebuilt list is A, B, D; today the selection becomes A, while position 2 now gives D, the entry that moved up into the gap.

The end of the list is the other case to work through. With D selected at position 3 and then sold, three entries remain and index 3 would be out of range. Limiting the position to Count - 1 gives 2, so C is selected. If the only entry is sold, the Count check fails, SelectedPropData stays null, and the window gets null as its default selection, as it does now for an empty tab.

The alternative for selling would be to work out the neighbour in OnSellDone and set it after the rebuild. That would leave m_DefaultSelectionItem pointing at the first entry unless it were set a second time, and it would do nothing for an item that disappears while the player is in another tab, say a fragment that gets used up. Keeping the position next to the item handles both in one place, before the window is told its default.

Nothing public changes. The host scene sets this page up through its field names, such as m_PropWindowCtrl and m_GemCombineDialog, and the new members are private with initial values, so that setup needs nothing extra. The memory lives as long as the page object does and is not saved anywhere. I do not clear it on exit, because that hook may well run when the upgrade page is pushed on top, which is precisely when the player expects to return to the same equip. Several comments describe the old fallback, in the file header, above the loop and in OnSellDone, and they have to follow the new behaviour.

Tests should pin down a switch away and back with a selection other than the first, each tab keeping its own selection independently, and a first visit still opening on entry 0. For selling, they should cover an item in the middle, the last one and the only one. A gem that is both carried and worn deserves a case of its own, checking that the worn entry is restored when the worn entry was picked. It still has to be checked that the window honours m_DefaultSelectionItem for entries further down, including scrolling to them.

@@ -1,7 +1,8 @@
 /*
  * Bag screen with five tabs: equips, gems, fragments, soul stones and materials. Switching tab
- * rebuilds the window's item list from the player's assets, sorts it and picks the selection to
- * show. Selection changes from the window come back through OnSelectionChange, which only marks
+ * rebuilds the window's item list from the player's assets, sorts it and restores the selection
+ * that tab had before, or the entry that took its place. Selection changes from the window come
+ * back through OnSelectionChange, which only marks
  * the page dirty, so the next OnUpdate calls Refresh. Refresh fills the bag count, the preview,
  * combine and sell blocks for SelectedPropData, and the two event sprites. The combine, sell and
  * upgrade buttons check the selection first, then open dialogs, send a sell operation or push the
@@ -59,6 +60,25 @@
     /// </summary>
     private PropItemCtrlData SelectedPropData = null;
 
+    /// <summary>
+    /// An entry that was selected in a tab, and where it stood in that tab's list.
+    /// </summary>
+    private class TabSelection
+    {
+        public PropItemCtrlData Item;
+        public int Position;
+    }
+
+    /// <summary>
+    /// Last selection of each tab, keyed by tab index.
+    /// </summary>
+    private Dictionary<int, TabSelection> m_TabSelections = new Dictionary<int, TabSelection>();
+
+    /// <summary>
+    /// Tab the window list was last filled for, or -1 before the first rebuild.
+    /// </summary>
+    private int m_ListedTabIndex = -1;
+
     public string m_NumberDescText = "You have {0} copies";
     public string m_WearEquipCouldNotBeSold = "Wear equip could not be sold";
     public string m_WearGemCouldNotBeCombined = "Wear gem could not be combined";
@@ -93,8 +113,28 @@
         this.Dirty = true;
     }
 
+    /// <summary>
+    /// Stores the selection under the tab the list was filled for. Has to run before the list is
+    /// cleared, because the position is read from it.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (null == this.SelectedPropData) {
+            m_TabSelections.Remove(m_ListedTabIndex);
+            return;
+        }
+
+        TabSelection selection = new TabSelection();
+        selection.Item = this.SelectedPropData;
+        selection.Position = m_PropWindowCtrl.ItemDataList.IndexOf(this.SelectedPropData);
+        m_TabSelections[m_ListedTabIndex] = selection;
+    }
+
     private void RebuildWindowItems(int tabIndex)
     {
+        RememberSelection();
+        m_ListedTabIndex = tabIndex;
+
         // Clearing first keeps items from the previous tab from piling up. The empty label is then
         // set only when the chosen tab yields nothing.
         this.m_PropWindowCtrl.ItemDataList.Clear();
@@ -301,24 +341,35 @@
             m_PropBlock.SetActive(true);
         }
 
+        // Start from what this tab had selected last, not from the selection of the tab being left.
+        TabSelection last = null;
+        m_TabSelections.TryGetValue(tabIndex, out last);
+        this.SelectedPropData = null != last ? last.Item : null;
+
         // The list holds new wrapper objects, so the old selection is matched by its Prop
-        // reference and swapped for the new wrapper. The loop does not stop at the first hit, so
-        // the last match is kept.
+        // reference and swapped for the new wrapper. Entries can share a Prop, so the loop stops
+        // only when WearBy agrees too. Without such an entry the last match is kept.
         bool foundInSorted = false;
         if (null != this.SelectedPropData) {
             foreach (PropItemCtrlData itemData in m_PropWindowCtrl.ItemDataList) {
                 if (itemData.Prop == this.SelectedPropData.Prop) {
                     foundInSorted = true;
                     this.SelectedPropData = itemData;
-                }
-            }
-        }
-        // If the selected item is no longer in this tab, selection falls back to the first entry,
-        // or to null when the list is empty.
+                    if (itemData.WearBy == last.Item.WearBy) {
+                        break;
+                    }
+                }
+            }
+        }
+        // If the selected item is no longer in this tab, the entry now at its position is taken,
+        // or the last entry if the list has become too short. A tab with no stored selection
+        // starts at the first entry, and an empty list gives null.
         if (!foundInSorted) {
             this.SelectedPropData = null;
             if (m_PropWindowCtrl.ItemDataList.Count != 0) {
-                this.SelectedPropData = m_PropWindowCtrl.ItemDataList[0];
+                int position = null != last ? last.Position : 0;
+                position = Math.Max(0, Math.Min(position, m_PropWindowCtrl.ItemDataList.Count - 1));
+                this.SelectedPropData = m_PropWindowCtrl.ItemDataList[position];
             }
         }
         m_PropWindowCtrl.m_DefaultSelectionItem = this.SelectedPropData;
@@ -326,7 +377,7 @@
 
     protected override void OnTabSwitched(int fromIdx, int toIdx)
     {
-        // Rebuild Window items
+        // Rebuild Window items. This also stores the selection of the tab being left.
         RebuildWindowItems(toIdx);
         // Refresh is called right away so the preview follows the selection chosen during the
         // rebuild.
@@ -579,7 +630,8 @@
             // SelectedPropData.
             this.ShowTips(string.Format(m_TipsText, this.SelectedPropData.Prop.Name), false);
             // The current tab is rebuilt, so if the sold item has left the assets, the selection
-            // falls back to the first entry.
+            // moves to the entry that takes its place, or to the last entry if the sold item was
+            // at the end.
             RebuildWindowItems(m_ActiveTabIndex);
             Dirty = true;
         } else {
